An element with this scrolling behavior moves only by dragging and flicking. Turning the mouse wheel over it does nothing, which is awkward with an ordinary mouse and long content.

Make the wheel scroll it: each notch should move it smoothly by a fixed amount, quick notches should add up, and it must never pass the top or bottom limit. Leave the wheel alone during a drag, when a child has used it, or when nothing is left to scroll.

Only the latest movement may run: a wheel turn or new flick replaces an earlier one, pressing stops a wheel movement, and detaching stops any. Flicks otherwise settle as now.

The behavior attaches one permanent handler, for MouseDownEvent, and everything else follows from that press. No wheel event is hooked where the element is attached, so a wheel turn over the element changes nothing here. Someone with long content in a short canvas has to drag it again and again, although the behavior already knows how to move the element and where its limits are.

Hooking the wheel is easy; making it share the element with the existing animation is harder. On release, the code builds a FrameAnimation whose NewFrame callback writes Canvas.Top unconditionally until the animation ends. If a wheel handler also writes Canvas.Top, a coast still in progress overwrites it on the next frame. So the wheel needs a way to take over from a running coast.

The obvious tool would be to stop the animation object, but the only method these lines call on FrameAnimation is Start, and I do not want to assume a stop method whose behavior I have not checked. Instead I number the movements. StartMotion increments MotionId and captures the value, and its callback writes Canvas.Top only while that number is still the latest. An abandoned animation may keep ticking for the rest of its short duration, but it no longer touches the element.

I could also set Canvas.Top directly on each notch, without animation. That is simpler, but a jump of 96 pixels looks harsh next to a flick that eases out. A glide of 0.2 seconds with the CubicEase already used for flicks fits better, and the same starting method then serves both kinds of movement.

A glide raises the question of quick notches. If the second notch measured from the current position, part of the first would be lost, because the element is still on its way. While a glide is running, a notch therefore measures from WheelTarget. Once WheelEndTime has passed, it measures from the real Canvas.Top, so a position set by other code in the meantime is respected. I use the clock for this because I know of no completion signal on the animation.

Take an element 1000 pixels tall in a 400 pixel canvas, resting at Top 0. Today a notch down, with a Delta of -120, leaves Top at 0. With the new lines the notch count is -1 and the target is -96, reached in 0.2 seconds. If a second notch arrives when the element has only got to -60, the target becomes -192, not -156. From rest at -570, a notch down asks for -666 and is held at -600, the position where the element's bottom meets the canvas bottom.

The limit arithmetic now has two users, so it belongs in one place. GetLowestTop returns the smaller of 0 and the canvas height minus the element height: -600 in that example, and 0 for an element no taller than the canvas. ClampTop puts a value between that and 0. The release code asks the same helper instead of repeating the subtraction.

The release path must still settle where it does today. From Top -100 at 600 px/s, seconds is 1 and the projected position is 500. Both the present and the new lines turn that into 0 with a BackEase over 0.6 seconds. At -600 px/s the projection is -700, which becomes -600, again with BackEase. An element that fits needs care: its lowest position is 0, so a bare comparison with the limit would give every upward flick a spring it does not have now. Checking lowest < 0 first keeps CubicEase there, and the target is still 0.

A press during a wheel glide is the next conflict. Each drag step adds its delta to Canvas.Top, and a glide would overwrite that. So a press that wins the lock abandons a running glide and clears its end time, and the drag begins from a still element. A press refused by the lock leaves the glide alone, since no drag follows it.

I deliberately do not stop a flick coast on press. A coast with BackEase can be past a limit for a moment, and a release without vertical movement starts no animation, so stopping it there could strand the element out of range. A wheel glide has no such risk as long as it starts in range. That is why the wheel handler first clamps the current Top before starting a glide: if it interrupts an overshoot, the element snaps to the limit and stays within the limits from then on. The cost is a small visible correction in that rare case.

The wheel must also behave well towards its surroundings. I attach its handler without the flag that the press handler passes, so a child that has already handled the wheel, such as an inner list, keeps it. When no glide is running and the target equals the current position, the handler returns without marking the event handled, so an outer scroller can use it. While a glide is running the event is always taken, even at a limit. Otherwise a reversal that lands exactly on the current position would be ignored and the old glide would carry on the wrong way.

The drag lock matters here as well. Global.LockerOfDrag is nonzero while some drag owns the gesture, and probably other behaviors use it too, given that it is global. The wheel handler returns at once in that case. It does not take the lock itself, because a glide should not block a press.

Because flicks now start through the same method, a second flick released while the first still coasts replaces it instead of letting both write Canvas.Top. Detaching also increments MotionId. The callback reads AssociatedObject on every frame, and after detaching it would probably be null, so a glide should not outlive the attachment. The wheel handler itself is removed next to the press handler.

Tests should pin the numbers above: one notch from rest, two quick notches adding up to -192, and clamping at -600 and at 0. They should also check that a notch at rest on a limit stays unhandled, that a notch during a drag does nothing, that a press freezes a glide, and that a notch during a coast leaves the element at the wheel target. For flicks, the settling positions and easing for tall and short elements should match today's. The glide checks need a running dispatcher, so comparing the final Canvas.Top after the duration is steadier than checking single frames.

@@ -3,7 +3,8 @@
  * mouse-down claims a shared drag lock and attaches the move and release handlers for that gesture
  * only. Each move shifts the element by the vertical delta. Release or leaving the element frees
  * the lock, detaches those handlers, and runs a frame animation that coasts the element onward,
- * springing back if it passes the top or bottom limit.
+ * springing back if it passes the top or bottom limit. The mouse wheel moves the element as well:
+ * each notch starts or extends a short glide that stays inside the same limits.
  */
 using MelveLor.Animation;
 using Selvania.Common;
@@ -18,10 +19,15 @@
 {
     public sealed class VerticalScrollInCanvas : Behavior<UIElement>
     {
+        // Pixels moved per wheel notch, and the length of the glide that covers them.
+        private const double WheelStep = 96;
+        private const double WheelGlideSeconds = 0.2;
+
         private Canvas Canvas;
         private RoutedEventHandler MouseDownHandler;
         private RoutedEventHandler MouseMoveHandler;
         private RoutedEventHandler PreviewMouseUpHandler;
+        private RoutedEventHandler MouseWheelHandler;
 
         private Point StartPoint;
         private Point LastPoint;
@@ -31,11 +37,19 @@
         private DateTime LastTime;
         private DateTime CurrentTime;
 
+        // Number of the latest movement. Frames of a movement with an older number are ignored,
+        // so raising it abandons whatever is still running.
+        private int MotionId;
+        // Where the latest wheel glide is heading and when it ends.
+        private double WheelTarget;
+        private DateTime WheelEndTime;
+
         public VerticalScrollInCanvas()
         {
             MouseDownHandler = new RoutedEventHandler(OnMouseDown);
             MouseMoveHandler = new RoutedEventHandler(OnMouseMove);
             PreviewMouseUpHandler = new RoutedEventHandler(OnPreviewMouseUp);
+            MouseWheelHandler = new RoutedEventHandler(OnMouseWheel);
         }
 
         protected override void OnAttached()
@@ -54,6 +68,8 @@
             // Passing true lets the drag start even when a child element has already handled the
             // press.
             AssociatedObject.AddHandler(UIElement.MouseDownEvent, MouseDownHandler, true);
+            // A child that scrolls by itself handles the wheel first and keeps it.
+            AssociatedObject.AddHandler(UIElement.MouseWheelEvent, MouseWheelHandler);
         }
 
         protected override void OnDetaching()
@@ -62,6 +78,9 @@
             if (Canvas == null)
                 return;
 
+            // A movement still running must not touch the element after this.
+            MotionId++;
+            AssociatedObject.RemoveHandler(UIElement.MouseWheelEvent, MouseWheelHandler);
             AssociatedObject.RemoveHandler(UIElement.MouseDownEvent, MouseDownHandler);
             AssociatedObject.RemoveHandler(UIElement.MouseMoveEvent, MouseMoveHandler);
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseUpEvent, PreviewMouseUpHandler);
@@ -74,6 +93,14 @@
             // release.
             if (Global.LockerOfDrag != 0) return;
             else Global.LockerOfDrag = 1;
+
+            // A press catches a wheel glide where it stands. A flick coast may be past a limit at
+            // this moment, so it is left to spring back.
+            if (DateTime.Now < WheelEndTime)
+            {
+                MotionId++;
+                WheelEndTime = DateTime.MinValue;
+            }
             
             CurrentPoint = StartPoint = LastPoint = (e as MouseEventArgs).GetPosition(Canvas);
             CurrentTime = LastTime = DateTime.Now;
@@ -102,6 +129,31 @@
             Canvas.SetTop(AssociatedObject, value + delta);
         }
 
+        private void OnMouseWheel(object sender, RoutedEventArgs e)
+        {
+            // A drag in progress owns the movement.
+            if (Global.LockerOfDrag != 0) return;
+
+            double current = Canvas.GetTop(AssociatedObject);
+            bool gliding = DateTime.Now < WheelEndTime;
+            double notches = (e as MouseWheelEventArgs).Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            // Quick notches add up from where the running glide is heading, not from where the
+            // element happens to be.
+            double target = ClampTop((gliding ? WheelTarget : current) + notches * WheelStep);
+            // With nothing left to scroll the event stays unhandled, so an outer scroller can use
+            // it.
+            if (!gliding && target == current)
+                return;
+            e.Handled = true;
+
+            // Starting inside the limits keeps the whole glide inside them, so a press can stop it
+            // anywhere.
+            Canvas.SetTop(AssociatedObject, ClampTop(current));
+            WheelTarget = target;
+            WheelEndTime = DateTime.Now.AddSeconds(WheelGlideSeconds);
+            StartMotion(target, WheelGlideSeconds, new CubicEase() { EasingMode = EasingMode.EaseOut });
+        }
+
         private void OnPreviewMouseUp(object sender, RoutedEventArgs e)
         {
             Global.LockerOfDrag = 0;
@@ -123,37 +175,59 @@
             // Speed is 600 px/s.
             Speed = Distance / deltaTotalSeconds;
 
-            // At 600 px/s, seconds is 1 and To is start + 600. The duration is capped at 0.6 s,
-            // but To still uses the uncapped seconds.
+            // At 600 px/s, seconds is 1 and target is start + 600. The duration is capped at 0.6 s,
+            // but target still uses the uncapped seconds.
             double seconds = Math.Abs(Speed) / 600;
-            double start = Canvas.GetTop(AssociatedObject);
-            FrameAnimation animation = new FrameAnimation()
-            {
-                Rate = 64,
-                Duration = TimeSpan.FromSeconds(Math.Min(0.6, seconds)),
-                From = start,
-                To = start + Speed * seconds,
-                NewFrame = value => Canvas.SetTop(AssociatedObject, value)
-            };
+            double target = Canvas.GetTop(AssociatedObject) + Speed * seconds;
+            double lowest = GetLowestTop();
+            EasingFunctionBase easing = new CubicEase() { EasingMode = EasingMode.EaseOut };
             // A positive Top means the element's top sits below the canvas top, so it eases back
             // to 0 with a BackEase overshoot.
-            if (animation.To > 0)
-            {
-                animation.EasingFunction = new BackEase() { EasingMode = EasingMode.EaseOut };
-                animation.To = 0;
+            if (target > 0)
+            {
+                easing = new BackEase() { EasingMode = EasingMode.EaseOut };
+                target = 0;
             }
-            else if (AssociatedObject.RenderSize.Height > Canvas.ActualHeight && animation.To < -(AssociatedObject.RenderSize.Height - Canvas.ActualHeight))
-            {
-                animation.EasingFunction = new BackEase() { EasingMode = EasingMode.EaseOut };
-                // This is the lowest Top that keeps the element's bottom at the canvas bottom. For
-                // example, a 1000 px element in a 400 px canvas gives -600.
-                animation.To = -(AssociatedObject.RenderSize.Height - Canvas.ActualHeight);
+            else if (lowest < 0 && target < lowest)
+            {
+                easing = new BackEase() { EasingMode = EasingMode.EaseOut };
+                target = lowest;
             }
-            else
-                animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
             // An element no taller than the canvas always settles at 0.
-            if (AssociatedObject.RenderSize.Height <= Canvas.ActualHeight)
-                animation.To = 0;
+            if (lowest == 0)
+                target = 0;
+            StartMotion(target, Math.Min(0.6, seconds), easing);
+        }
+
+        // The lowest Top that keeps the element's bottom at the canvas bottom. For example, a
+        // 1000 px element in a 400 px canvas gives -600. An element that fits gives 0.
+        private double GetLowestTop()
+        {
+            return Math.Min(0, Canvas.ActualHeight - AssociatedObject.RenderSize.Height);
+        }
+
+        private double ClampTop(double top)
+        {
+            return Math.Max(GetLowestTop(), Math.Min(0, top));
+        }
+
+        // Moves the element from its current Top and takes over from any earlier movement.
+        private void StartMotion(double to, double seconds, EasingFunctionBase easing)
+        {
+            int motion = ++MotionId;
+            FrameAnimation animation = new FrameAnimation()
+            {
+                Rate = 64,
+                Duration = TimeSpan.FromSeconds(seconds),
+                From = Canvas.GetTop(AssociatedObject),
+                To = to,
+                EasingFunction = easing,
+                NewFrame = value =>
+                {
+                    if (motion == MotionId)
+                        Canvas.SetTop(AssociatedObject, value);
+                }
+            };
             animation.Start();
         }
     }
